The form's tests only drop and publish media that lie inside the Music folder, and every dropped folder holds at least one media file. Two everyday situations are unchecked. One is a file or folder dropped from somewhere else on the disk: its relative path from the player page must still lead to the real file. The other is a folder that holds no media at all: it must add no list line and must not shift the numbering. Cover both cases. Also make an entry with no readable 'file' value fail loudly, not resolve silently to the page folder.

Media is the test class's only helper for creating media files. It always combines the name with Music, makes the parent folders and writes an empty file. Every drop in the tests therefore comes from Music or from the LINK stub tree. The form turns each dropped file into a 'file' entry relative to the player page. PuskFillsNewListHandler checks that those relative paths resolve to existing files, but only for files inside Music. A file in a sibling folder of Music needs a different climb out of the page folder. Nothing checks it, although a user can drop from any folder on the disk.

The second gap concerns folders without media. The constructor builds Empty with only notes.txt, and MListMakesButtonPerFolderWithMedia checks that MList's report in rTBFile does not mention it. No drop test uses that folder. DropTakesMediaOnceAndLinkFile skips a loose notes.txt, but a folder that yields nothing is a separate path in the drop handler. It could probably still add a line or use up an index. The lines in rTBFile start with "index|name|", so a wasted index would show in the first line after such a drop.

The simplest way to reach other folders is to generalise the helper instead of writing files ad hoc in each test. I add Files(Root, Names), which does exactly what Media does today but under a given root. Media then becomes a one-line call to Files with Music. Its summary, its order of results and its full-path return values stay as they are, so DropTakesMediaOnceAndLinkFile and PuskFillsNewListHandler get the same arrays as before. I considered simply passing a longer relative name such as "../Other/x.mp3" to Media. That would hide the intent behind ".." segments. Path.Combine would also leave the ".." unresolved in the returned path, so it would never equal what Resolved produces through Path.GetFullPath.

Resolved has a weakness the new test would inherit. It takes Groups[1].Value of a Regex.Match without checking whether the match succeeded. Handler keeps every line that contains "'file'", so a line written as 'file': "…" or 'file':'…' gets through the filter but fails the pattern. The group value is then "", Path.Combine(Page, "") is Page, and the entry quietly resolves to the page folder. In most tests this ends in a confusing mismatch. Inside an Assert.All over File.Exists it would even pass for the wrong reason if the check were ever loosened to Directory.Exists. I turn the lambda into a block that stores the match, asserts M.Success with the offending line in the message, and only then combines and resolves. Well-formed entries give exactly the same paths as before, so no existing assertion changes meaning. This only makes the checks stricter.

I also want a small helper for the file list. DropTakesMediaOnceAndLinkFile splits C("rTBFile").Text on '\n' with RemoveEmptyEntries inline. The empty-folder test needs the same split to count lines. I move it into FileLines() and call it from both places. I avoid the name Lines, because the existing test declares a local called Lines, and a local with that name would shadow a method of the same name. The call would then fail to compile.

The first new test, PuskResolvesFilesOutsideMusic, creates Other/x.mp3 and Other/Deep/y [2].mp3 under Dir, next to LINK and Music. It starts with the valid LinkHtm, drops the Other folder and clicks Puskk. I build the nested name with Path.Combine("Deep", "y [2].mp3") and not with a forward slash. Path.Combine would keep a slash in the returned path, and Assert.Equal against Path.GetFullPath output would fail on separators alone. The brackets reuse the style of "Mix [1].mp3" so the name takes some care to escape, and the nested Deep folder relies on what DropTakesMediaOnceAndLinkFile already shows: dropping Rock picks up Rock/Live/a.mp3. The test asserts exactly two entries, then compares both sides under StringComparer.Ordinal, so the order the form writes does not matter.

For an example, the page folder is Dir/LINK/DATA/Js/player/audio-player-html5, five levels below Dir. The entry for x.mp3 should therefore probably look like "../../../../../Other/x.mp3". Resolved combines that with Page and returns Dir/Other/x.mp3, which equals the first value returned by Files. If the form built the path from Music or counted one level too many, the result would point into LINK or into Dir's parent, and the equality would fail with both paths in the message.

The second test, DropFolderWithoutMediaAddsNothing, drops Empty and Empty/notes.txt in one call, then b.mp3 from Rock in a second call. Today no test pins what the first drop does. Under the new test the text must start with "0|b|", the same form SortAndClearList already expects for a first drop of b.mp3, and FileLines must hold a single line. If the empty folder had consumed index 0, the text would start with "1|b|". If it had added a line for the folder itself, FileLines would have two entries. The test then clicks Puskk and expects Handler("newlist") to resolve to exactly Music/Rock/b.mp3. An empty folder in the drop must not leave a stray or empty entry in the script either, and the sharpened Resolved would catch a malformed one.

Edge cases I keep in mind: Files is called before Start in the first test, which matters for the working directory. The constructor has already set the current directory to Dir, and Files builds absolute paths from Root, so the order does not matter. Dispose deletes Dir recursively, so Other is cleaned up like Music. Neither test changes LinKPlayer.txt beyond what Start writes, so the autoload tests are unaffected.

The header comment describes the helpers and has to stay true. It names Between, Handler and Resolved. I extend it with one sentence saying that Files creates media anywhere in the temporary folder and that FileLines splits the file list. The rest of that comment stays correct.

Together these pin down three things. A drop from outside Music produces page-relative paths that reach the real files. A folder with nothing playable adds no line, no index and no script entry. Any script entry whose 'file' value the pattern cannot read fails at once instead of passing as the page folder. Parallelisation stays disabled, and the new tests use the same Start and Dropper entry points as the others.

@@ -4,7 +4,8 @@
  * LINK stubs and builds a Music tree. Start writes the autoload file and shows the form. The tests
  * then check control texts and colours and the index.js and index.html files that the form
  * rewrites. Between, Handler and Resolved read playlist entries from the script and turn them back
- * into full paths. Parallel runs are turned off because the current directory is shared by the
+ * into full paths. Files creates media anywhere in the temporary folder, and FileLines splits the
+ * file list. Parallel runs are turned off because the current directory is shared by the
  * whole process.
  */
 using System;
@@ -86,9 +87,18 @@
         /// </summary>
         string[] Media(params string[] Names)
         {
+            return Files(Music, Names);
+        }
+
+        /// <summary>
+        /// Creates empty files under Root, which may lie outside Music, making parent folders as
+        /// needed, and returns their full paths in the order given.
+        /// </summary>
+        string[] Files(string Root, params string[] Names)
+        {
             return Names.Select(N =>
             {
-                string Fl = Path.Combine(Music, N);
+                string Fl = Path.Combine(Root, N);
                 Directory.CreateDirectory(Path.GetDirectoryName(Fl));
                 File.WriteAllText(Fl, "");
                 return Fl;
@@ -121,6 +131,12 @@
 
         void Click(string Name) { ((Button)C(Name)).PerformClick(); }
 
+        //непустые строки списка файлов в rTBFile
+        string[] FileLines()
+        {
+            return C("rTBFile").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         //строки файла между строкой From и первой за ней строкой с To
         static string[] Between(string Fl, string From, string To)
         {
@@ -141,7 +157,14 @@
         {
             // For example, "'file': '../Data/Don%27t [b].mp3'" unescapes to "../Data/Don't
             // [b].mp3" and resolves to LINK/DATA/Js/player/Data/Don't [b].mp3.
-            return Entries.Select(x => Path.GetFullPath(Path.Combine(Page, Uri.UnescapeDataString(Regex.Match(x, "'file': '([^']*)'").Groups[1].Value)))).ToArray();
+            return Entries.Select(x =>
+            {
+                var M = Regex.Match(x, "'file': '([^']*)'");
+                // An entry whose 'file' value the pattern cannot read would otherwise resolve to
+                // Page itself.
+                Assert.True(M.Success, "no 'file' value in: " + x);
+                return Path.GetFullPath(Path.Combine(Page, Uri.UnescapeDataString(M.Groups[1].Value)));
+            }).ToArray();
         }
 
         [Fact]
@@ -243,7 +266,7 @@
             F.Drop(Fl[0], Fl[1], Path.Combine(Music, "Rock"), LinkHtm);
 
             Assert.Equal(LinkHtm, C("LinkFile").Text);
-            var Lines = C("rTBFile").Text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var Lines = FileLines();
             Assert.Equal(3, Lines.Length);
             Assert.Contains("|c|" + Fl[0], Lines[0]);
             Assert.DoesNotContain("notes", C("rTBFile").Text);
@@ -272,6 +295,36 @@
         }
 
         [Fact]
+        public void PuskResolvesFilesOutsideMusic()
+        {
+            // Files in a folder beside LINK and Music, one of them nested, must get relative paths
+            // that still lead from the page folder to the real files.
+            var Out = Files(Path.Combine(Dir, "Other"), "x.mp3", Path.Combine("Deep", "y [2].mp3"));
+            Start(LinkHtm);
+            F.Drop(Path.Combine(Dir, "Other"));
+            Click("Puskk");
+
+            var List = Handler("newlist");
+            Assert.Equal(2, List.Length);
+            Assert.Equal(Out.OrderBy(x => x, StringComparer.Ordinal), Resolved(List).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void DropFolderWithoutMediaAddsNothing()
+        {
+            Start(LinkHtm);
+            // Empty holds only notes.txt, so neither the folder nor the file may give a line.
+            F.Drop(Path.Combine(Music, "Empty"), Path.Combine(Music, "Empty", "notes.txt"));
+            F.Drop(Path.Combine(Music, "Rock", "b.mp3"));
+
+            // b.mp3 still gets index 0, so the empty folder used up no index.
+            Assert.StartsWith("0|b|", C("rTBFile").Text);
+            Assert.Single(FileLines());
+            Click("Puskk");
+            Assert.Equal(new[] { Path.Combine(Music, "Rock", "b.mp3") }, Resolved(Handler("newlist")));
+        }
+
+        [Fact]
         public void SortAndClearList()
         {
             Start(LinkHtm);
